A comment span that carries both inline text and a reference to a note currently shows only the inline text, at low severity. The note's text and severity are dropped, yet the note is still recorded as referenced, so a translator may never see it. Such a span should show both: the inline comment first, unchanged, then the note as a second comment with its own severity. Blank notes, notes that only repeat the inline text, notes that cannot be found and references outside the document should add nothing. Spans without inline text should behave as they do now.

The trouble starts where the marker is built. When the span's Value is not null, the method returns at once with a marker made from that Value and Severity.Low, and the Reference attribute plays no part. The note is looked up only when Value is null. So a span with both sources is treated as if it had one, and nothing signals that the other was skipped.

What makes this more than a cosmetic gap is the end of Consume. The id from GetReferencedNoteId goes to AddNoteReference for every comment span, including those with inline text. That registration probably tells other parts of the parser that the note is already represented by a span, so they need not surface it themselves. For a span with inline text that claim is false today: the note is marked as referenced, but its content is nowhere on the marker.

Take a span with Value "Check tone" and Reference "#n=n1", where the note says "Legal term, do not change" and its severity maps to High. Under the present lines the marker has one comment, "Check tone" at Low, and the High instruction is gone. With the new behaviour the marker has that same first comment and then a second one, "Legal term, do not change" at High. The person reading the segment sees both, and the registration at the end of Consume becomes true for this span.

I could stop registering the note when the span has inline text and hope it is picked up elsewhere. That changes what the notes context receives and would at best detach the note from the words it belongs to. Anchoring it to the span is the whole point of a reference, so I leave the registration alone and make the marker carry what the registration implies.

Another option is to join the two texts into one comment. That forces one severity on two statements and alters the text of the comment that holds the span's attributes. If the inline text is ever written back from that comment, the note's words would leak into it. Two comments on one marker keep each text with its own severity, and the marker's comment collection already allows for more than one entry.

Order matters because SetMetaDataOnComment takes the first comment of the marker and copies the span's attributes onto it. I therefore attach the note after that step, so the first comment is still the span's own and its metadata is what it is today. The note's comment gets none of those attributes; storing them twice would make it ambiguous which comment stands for the span. It also has to happen before ProcessContainer, so that the marker is complete when it is handed over.

To create the second comment I reuse CreateCommentMarker, the call that already builds comments here, with the note's text and GetMappedSeverity. It yields a marker of its own, from which I take the first comment and add it to the real marker's collection. The temporary marker is never passed on. This needs no new dependency, so the consumer can still be resolved from the container and registered on the message bus exactly as it is now.

Spans without inline text need to stay out of the new step. Their note is already the marker's only comment, and attaching it again would double it. The new step returns straight away when Value is null, so a span with a null Value and Reference "#n=n1" gives one comment with the note's text and mapped severity, before and after. An empty Value is different: the existing check is against null only, so it still yields an empty first comment, and now the note follows it instead of vanishing.

Some producers probably copy the note's text into the value attribute as well as referring to it. Showing the same sentence twice would be noise, so I compare the two texts after trimming, with an ordinal comparison, and skip the note when they match. With Value "Check tone" and a note reading "Check tone " the marker keeps its single Low comment, as today. The cost is that the note's severity is still not shown in that case. I accept that, because raising the inline comment's severity would change a result that nobody asks to change. A blank note is skipped too.

The lookup is new for spans with inline text, and that is where I have to be careful, since those spans currently parse without ever touching the note. A reference that leads nowhere must not cost the reader the inline comment, so a null result simply leaves the marker as it is. I also attempt the lookup only when the reference starts with "#", the form of a fragment inside the document. A span with Value "See guide" and a reference to some outside resource therefore keeps its one comment, and GetNote is not asked about it.

One thing still has to be checked: how GetNote reacts to a fragment that is malformed or points at something other than a note. If it returns null, the new lines cover it. If it throws, a span that parses today would fail, and the lookup would need a tolerant path in the context. I would settle that there and not wrap the call in a catch here, which could hide genuine faults.

The other thing to confirm is the writing side. The code that turns markers back into spans probably works from the first comment, because that is where the span's attributes are stored. It should cope with a second comment, but a round trip of a file with both sources is worth doing before relying on it. Nothing in the first comment's text, severity or metadata differs, which limits the risk.

Several comments in the file describe the old either-or choice and need to follow. The header says the marker comes from the value or a note, the remark in the builder says only null selects the note lookup, and the one above the registration should explain why registering is justified for spans with inline text. The remark on the metadata step should say why the note's comment gets no attributes, since someone might later reorder the calls.

Tests should pin the combined case first: two comments in order, inline at Low, note at its mapped severity, span attributes set on the first only, and both present when the container processor receives the marker. Next come the cases that must stay at one comment: null Value, matching texts, a blank note, a lookup that returns null, no reference at all, and a reference without the leading "#", where GetNote should not be called. A last check should confirm that AddNoteReference still receives the id in each of them.

@@ -1,8 +1,10 @@
 /*
  * Turns an XLIFF marked span of type "comment" into a framework comment marker and places it in
- * the paragraph being built. Consume builds the marker from either the span's inline value or a
- * referenced note, copies the span's attributes onto the marker's first comment, and hands the
- * marker to the container processor on the content or locked path. Afterwards it records any
+ * the paragraph being built. Consume builds the marker from the span's inline value, or from the
+ * referenced note when there is no inline value, and copies the span's attributes onto the
+ * marker's first comment. A span that has both sources gets the referenced note as a second
+ * comment on the same marker. The finished marker is handed to the container processor on the
+ * content or locked path. Afterwards it records any
  * matching custom id index in the shared custom-id context. It also registers the span's
  * referenced note id with the notes-references context, so both contexts build up state across
  * every consumed comment span.
@@ -26,6 +28,9 @@
     /// </summary>
     internal class MarkedSpanCommentConsumer : Consumer<XliffElementMessage<MarkedSpan>>
     {
+        // A reference to an element of the same document is a fragment and starts with this.
+        private const string InternalReferencePrefix = "#";
+
         private readonly ISelectNavigableContext _selectNavigableContext;
         private readonly IParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly ICustomIdParserContext _customIdParserContext;
@@ -62,31 +67,35 @@
         {
             var markedSpan = message.XliffElement;
 
-            // The marker must exist first, because setting metadata and processing the container
-            // both act on it.
+            // The marker must exist first, because setting metadata, attaching the note and
+            // processing the container all act on it. The note is attached after the metadata is
+            // set and before the container is processed, so the marker is handed over complete.
             var commentMarker = BuildCommentMarker(markedSpan);
             SetMetaDataOnComment(commentMarker, markedSpan);
+            AddReferencedNoteComment(commentMarker, markedSpan);
             ProcessContainer(markedSpan, commentMarker);
             SetCustomIdMetaData(markedSpan);
 
-            // Runs for every comment span, including ones with inline text, and the id from
-            // GetReferencedNoteId is passed on without any check.
+            // Runs for every comment span. That includes ones with inline text, because their note
+            // is on the marker as well, unless AddReferencedNoteComment had nothing to add. The id
+            // from GetReferencedNoteId is passed on without any check.
             var refNoteId = markedSpan.GetReferencedNoteId();
             _notesReferencesContext.AddNoteReference(refNoteId);
         }
 
         private ICommentMarker BuildCommentMarker(MarkedSpan markedSpan)
         {
-            // Only null selects the note lookup, so an empty Value still yields an inline comment.
-            // Inline comments carry the fixed Low severity, while note-backed ones take the
-            // severity mapped from the note.
+            // Only null makes the note the source of the first comment, so an empty Value still
+            // yields an inline comment. Inline comments carry the fixed Low severity, while
+            // note-backed ones take the severity mapped from the note. A note that accompanies
+            // inline text is left to AddReferencedNoteComment.
             if (markedSpan.Value != null)
             {
                 return _garletorFrameworkService.CreateCommentMarker(markedSpan.Value, Severity.Low);
             }
 
             // The span's Reference attribute selects the note whose text and mapped severity
-            // become the comment.
+            // become the marker's only comment.
             var note = _selectNavigableContext.GetNote(markedSpan.Reference);
             var severity = note.GetMappedSeverity();
 
@@ -95,10 +104,51 @@
 
         private void SetMetaDataOnComment(ICommentMarker commentMarker, MarkedSpan markedSpan)
         {
-            // Takes the first comment of the newly created marker; LINQ First throws
-            // InvalidOperationException if that collection is empty.
+            // Takes the first comment of the newly created marker, which stands for the span itself;
+            // LINQ First throws InvalidOperationException if that collection is empty. A note
+            // attached later gets none of these attributes, so they are stored only once.
             var comment = commentMarker.Comments.Comments.First();
             _xliffElementAttributesService.SetMarkedSpanAttributesToMetaDataContainer(markedSpan, comment);
+        }
+
+        /// <summary>
+        /// Adds the referenced note as a second comment when the span also has inline text. Without
+        /// inline text the note already is the marker's only comment.
+        /// </summary>
+        private void AddReferencedNoteComment(ICommentMarker commentMarker, MarkedSpan markedSpan)
+        {
+            if (markedSpan.Value == null || !HasInternalReference(markedSpan))
+            {
+                return;
+            }
+
+            // The inline text is a valid comment by itself, so a reference that finds no note
+            // leaves the marker as it is.
+            var note = _selectNavigableContext.GetNote(markedSpan.Reference);
+            if (note == null || !AddsToInlineText(note.Text, markedSpan.Value))
+            {
+                return;
+            }
+
+            // The note's comment arrives inside a marker of its own. Only the comment is kept, and
+            // it brings the severity mapped from the note.
+            var noteMarker = _garletorFrameworkService.CreateCommentMarker(note.Text, note.GetMappedSeverity());
+            var noteComment = noteMarker.Comments.Comments.First();
+            commentMarker.Comments.Add(noteComment);
+        }
+
+        private static bool HasInternalReference(MarkedSpan markedSpan)
+        {
+            return markedSpan.Reference != null
+                && markedSpan.Reference.StartsWith(InternalReferencePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool AddsToInlineText(string noteText, string inlineText)
+        {
+            // A blank note says nothing, and a note that repeats the inline text would only show
+            // the same comment twice.
+            return !string.IsNullOrWhiteSpace(noteText)
+                && !string.Equals(noteText.Trim(), inlineText.Trim(), StringComparison.Ordinal);
         }
 
         private void ProcessContainer(MarkedSpan markedSpan, ICommentMarker commentMarker)
